Sliding the mission scene is fragile. Each slide is measured from wherever the panel happens to be at that moment. A second slide requested while the first is still moving therefore ends part-way between two screens. Nothing stops the scene from sliding past its first or last screen, which shows empty space. Missions also cannot ask which screen is shown, jump straight to a screen, or react when a slide ends. Slides should step whole screens from the intended screen and stay inside the scene. Mission starts should put the scene back on its first screen.

Today ScroolPanel reads m_ScenePanel.anchoredPosition.x, subtracts direction times UIRoot.Instance.m_FullScreenSize.x, and starts a one-second DOAnchorPosX tween to that value. It keeps no record of which screen is shown. It does not keep the tween it starts, and it does not check the result against the size of the scene. Any mission that calls it, such as Mission5 with ScroolPanel(1), gets a tween to "current x minus one screen".

The cause of the misalignment is that the current x is only a screen boundary when the panel is at rest. Take a screen width of 1280 and a scene 3840 wide, starting at x = 0. ScroolPanel(1) starts a tween to -1280. If a second ScroolPanel(1) arrives while the panel is, say, at -700, it starts a tween to -1980. That second tween competes with the first on the same property, and the panel settles 700 pixels off the grid. Half of two screens stays visible for the rest of the mission. A third call from a correct -2560 would slide to -3840, entirely past the right edge of the scene. A ScroolPanel(-1) from the start goes to +1280, past the left edge.

The fix is to make the screen index the source of truth instead of the pixel position. I keep a private m_ScreenIndex, and an origin x recorded once, before the first slide or reset. The target of a slide is then the origin minus index times screen width. It no longer depends on where the panel sits mid-tween. With the same numbers, the two quick ScroolPanel(1) calls move the index from 0 to 1 and then to 2, and the panel ends at -2560. The third call is clamped at index 2 and does nothing.

Two other approaches come to mind, and I reject both. One is to round the current x to the nearest screen before stepping. That still reads a moving value, and it rounds the wrong way whenever a tween has gone less than halfway. The other is to ignore calls while a slide runs. That would swallow a deliberate second step, which Mission5-style code may well issue back to back. Counting from the target index keeps every request and keeps the grid.

The running tween is stored in m_ScrollTween and killed before a new one starts, so two tweens never fight over anchoredPosition.x. DOTween's Kill and IsActive are used on that field, and DOAnchorPosX and OnComplete come from the same library the file already imports. The new slide keeps the one-second duration. A slide started mid-way therefore still takes one second, from wherever the panel is to the new target.

Clamping needs the number of screens. ScreenCount derives it from m_ScenePanel.rect.width divided by the screen width, rounded and never below 1. The scene is described as wider than the screen and slid one screen at a time, so its width should be a whole number of screen widths. Rounding absorbs small layout differences. If the panel is missing, or the screen width is not positive, ScreenCount returns 1. A scene exactly one screen wide yields 1 as well, and every slide request on it becomes a no-op.

ScroolPanel keeps its name and signature, because missions call it. It now delegates to a new ScrollToScreen(int screen, bool instant = false). That method clamps to 0 through ScreenCount - 1. It returns early when the clamped screen equals the current index and no instant placement is asked. In that case a slide already heading there keeps running, and a scene at rest stays put. Otherwise it stores the index, kills the old tween, and either snaps the position or tweens to it. The instant form lets a mission place the scene without animation, for example to show a screen at once.

Missions currently have no way to learn that a slide has finished. The class already exposes hooks that pops and operations call on the current mission, so I add one more empty virtual, ScreenShown(int screen). It is called when the tween completes, and straight away for an instant placement. The completion callback clears m_ScrollTween first, so IsScrolling reads false inside the hook. A slide that is killed by a newer request never completes, so the hook fires only for the screen the scene actually comes to rest on. I also add read-only CurrentScreen, ScreenCount and IsScrolling properties. CurrentScreen returns the screen shown or being slid to.

missionStart gains a call to a private resetScene. It kills any running slide, records the origin if that has not happened yet, sets the index to 0, and puts the panel at the origin without firing ScreenShown. On the usual first start the panel already sits at its origin, so nothing moves. If missionStart ever runs again on the same object, the scene returns to its first screen. Without that, the index and the panel position could drift apart.

Recording the origin once, through a flag, matters. If the origin were simply re-read at each missionStart, a second start would take a slid position as screen 0. That would shift every later target by the slid amount. recordSceneOrigin runs from both resetScene and ScrollToScreen. A slide requested before missionStart still finds a valid origin, namely the panel position at rest at that moment.

Callers notice two differences. First, a slide that would leave the scene no longer happens: ScroolPanel(-1) on the first screen and ScroolPanel(1) on the last screen are now no-ops, where today they slide into empty space. Second, rapid repeated slides land on screen boundaries instead of between them. A ScroolPanel(2) within range still moves two screens as before. Every existing call site keeps compiling and, when used within the scene, gets the same visual result. The doc comment on m_ScenePanel currently says only that the scene is wider than the screen and slid one screen at a time. I extend it to say where screen 0 lies and that the screens follow to the right, and I update the ScroolPanel summary to describe the counting and the stop at both ends.

The remaining edge cases are these. The ScreenShown callback can fire after the mission has ended, if the player wins during a slide. I leave that to the overriding mission; the base hook does nothing and touches neither the state nor the touch mask. That is why I do not lock touch during slides at all. Lock and unlock on completion would fight with OpenSucceed, OpenFailure, timeOver and FightBeginAnimation, which all lock touch and expect it to stay locked. A mission without m_ScenePanel keeps the early return, and ScreenCount falls back to 1. resetScene also returns early without a panel, so missionStart is unaffected there.

Tests should pin down several behaviours. For a panel three screens wide, ScreenCount is 3. Two ScroolPanel(1) calls in a row leave CurrentScreen at 2, and once the tween finishes, the anchored x is the origin minus two screen widths. A further ScroolPanel(1) leaves both the index and the position unchanged, and so does ScroolPanel(-1) at screen 0. ScrollToScreen with instant true places the panel at once and reports the screen through ScreenShown. After a second missionStart, CurrentScreen is 0 and the panel is back at its original x. The existing checks on the touch masks and on GameSucceed are untouched by this work and should keep passing.

@@ -24,7 +24,8 @@
     public GameObject m_TouchMask;
 
     /// <summary>
-    /// The scene, wider than the screen, slid one screen at a time by ScroolPanel.
+    /// The scene, wider than the screen, slid one screen at a time by ScroolPanel. Its position at
+    /// the first mission start is screen 0; the screens follow to the right, one screen width each.
     /// </summary>
     public RectTransform m_ScenePanel;
 
@@ -39,6 +40,47 @@
     private bool m_IsSucceed;
     private bool m_IsFailure;
 
+    private int m_ScreenIndex;
+    private float m_SceneOriginX;
+    private bool m_SceneOriginSet;
+    private Tween m_ScrollTween;
+
+    /// <summary>
+    /// The screen of the scene shown, or being slid to: 0 is the first.
+    /// </summary>
+    public int CurrentScreen
+    {
+        get { return m_ScreenIndex; }
+    }
+
+    /// <summary>
+    /// How many screens the scene holds, at least 1.
+    /// </summary>
+    public int ScreenCount
+    {
+        get
+        {
+            if (!m_ScenePanel)
+            {
+                return 1;
+            }
+            float screenWidth = UIRoot.Instance.m_FullScreenSize.x;
+            if (screenWidth <= 0)
+            {
+                return 1;
+            }
+            return Mathf.Max(1, Mathf.RoundToInt(m_ScenePanel.rect.width / screenWidth));
+        }
+    }
+
+    /// <summary>
+    /// true while the scene slides between two screens.
+    /// </summary>
+    public bool IsScrolling
+    {
+        get { return m_ScrollTween != null && m_ScrollTween.IsActive(); }
+    }
+
     public virtual void Init(MissionName Name)
     {
         m_MissionName = Name;
@@ -54,6 +96,7 @@
         gameState = GameState.GameGame;
         m_TimeCount = 0;
         updateTime();
+        resetScene();
         OperationBase[] operations = GetComponentsInChildren<OperationBase>(true);
         for (int i = 0; i < operations.Length; i++)
         {
@@ -162,15 +205,83 @@
 
     /// <summary>
     /// Slides the scene one screen width: 1 shows the next screen to the right, -1 goes back.
+    /// The step counts from the screen shown or being slid to, so quick calls stay on whole
+    /// screens, and the scene stops at its first and last screen.
     /// </summary>
     public void ScroolPanel(int direction)
     {
+        ScrollToScreen(m_ScreenIndex + direction);
+    }
+
+    /// <summary>
+    /// Slides the scene to a screen, 0 being the first; the screen is kept inside the scene.
+    /// instant places the scene there at once instead of sliding.
+    /// </summary>
+    public void ScrollToScreen(int screen, bool instant = false)
+    {
         if (!m_ScenePanel)
         {
             return;
         }
-        float x = m_ScenePanel.anchoredPosition.x - direction * UIRoot.Instance.m_FullScreenSize.x;
-        m_ScenePanel.DOAnchorPosX(x, 1f);
+        recordSceneOrigin();
+        screen = Mathf.Clamp(screen, 0, ScreenCount - 1);
+        if (screen == m_ScreenIndex && !instant)
+        {
+            return;
+        }
+        m_ScreenIndex = screen;
+        killScroll();
+        float x = screenX(screen);
+        if (instant)
+        {
+            m_ScenePanel.anchoredPosition = new Vector2(x, m_ScenePanel.anchoredPosition.y);
+            ScreenShown(screen);
+            return;
+        }
+        m_ScrollTween = m_ScenePanel.DOAnchorPosX(x, 1f).OnComplete(() =>
+        {
+            m_ScrollTween = null;
+            ScreenShown(screen);
+        });
+    }
+
+    /// <summary>
+    /// Puts the scene back on its first screen, without slide.
+    /// </summary>
+    void resetScene()
+    {
+        if (!m_ScenePanel)
+        {
+            return;
+        }
+        killScroll();
+        recordSceneOrigin();
+        m_ScreenIndex = 0;
+        m_ScenePanel.anchoredPosition = new Vector2(m_SceneOriginX, m_ScenePanel.anchoredPosition.y);
+    }
+
+    void recordSceneOrigin()
+    {
+        if (m_SceneOriginSet || !m_ScenePanel)
+        {
+            return;
+        }
+        m_SceneOriginX = m_ScenePanel.anchoredPosition.x;
+        m_SceneOriginSet = true;
+    }
+
+    float screenX(int screen)
+    {
+        return m_SceneOriginX - screen * UIRoot.Instance.m_FullScreenSize.x;
+    }
+
+    void killScroll()
+    {
+        if (m_ScrollTween != null)
+        {
+            m_ScrollTween.Kill();
+            m_ScrollTween = null;
+        }
     }
 
     void PlayExplode()
@@ -243,6 +354,13 @@
     {
     }
 
+    /// <summary>
+    /// The scene came to rest on a screen after ScroolPanel or ScrollToScreen.
+    /// </summary>
+    public virtual void ScreenShown(int screen)
+    {
+    }
+
     public virtual void SoilBombExplode()
     {
         PlayExplode();
